Snapping to the grid is fixed today: every tool that rounds its points does so to a 5-pixel grid, and nothing lets a user or the main form turn snapping off or choose a coarser or finer grid. That makes free placement impossible and a different grid spacing awkward, because the step is buried as a constant. We want the grid step to be adjustable (at least 1, still 5 by default), snapping to be switchable on and off (on by default), and listeners such as the main form to be told when either setting changes, so menus and the view can follow along.

The base class of the drawing tools keeps the grid as a private constant, GridStep, equal to 5, and the static GetRoundPoint divides each coordinate by it, rounds with Math.Round and multiplies back. The line and image tools already pass their end points through GetRoundPoint, so whatever this method returns is where their shapes land. Because the step is a compile-time constant and the method has no other input, a user cannot draw off the grid and nobody can choose another spacing without rebuilding.

The settings belong to the drawing as a whole, not to one tool: every tool should snap the same way, and GetRoundPoint is static already. So I keep the state static as well, a field gridStep starting at 5 and a field snapToGrid starting at true, and expose them through two public static properties, GridStep and SnapToGrid. Reusing the name GridStep for the public property is safe because the old constant was private; no other file could refer to it. Making the settings per-tool instances would force every caller of GetRoundPoint to change and would let two tools disagree about the grid, which is not what anyone wants.

GetRoundPoint then returns the point untouched when snapping is off, and otherwise rounds with the current step. Its signature stays the same, so the existing calls like ptEnd = GetRoundPoint(ptEnd) compile unchanged and, with the defaults, give exactly today's results. Its summary comment has to say that the point comes back as it is when snapping is off, or it becomes false.

As an example, take the view point (13, 18). Today, and with the new defaults, 13 / 5 is 2.6, rounding to 3 and giving 15, and 18 / 5 is 3.6, rounding to 4 and giving 20, so the result is (15, 20). With GridStep set to 10, 1.3 rounds to 1 and 1.8 to 2, giving (10, 20). With SnapToGrid set to false the result is (13, 18) itself.

The step needs a lower bound. A step of 0 would divide by zero in floating point and produce infinity or NaN, and multiplying the rounded result back by 0 puts every point at (0, 0) rather than giving an error; a negative step would still produce grid points but is meaningless. So the setter throws ArgumentOutOfRangeException for anything below 1, naming the value and giving a plain message, which fits how a caller should find out about a bad setting: at the moment of setting it, not later while drawing. A step of 1 is allowed and simply leaves integer points unchanged, which is a legitimate if redundant choice.

Midpoints keep the behaviour they have today. Math.Round uses banker's rounding by default, so with step 10 a coordinate of 25 gives 2.5, which rounds to 2 and lands on 20, and 35 gives 3.5, which lands on 40. I leave that alone; changing the rounding mode would move points that users already draw today and is not part of this request.

Listeners need to learn of changes. The class already has a static ActiveStateChanged event that the main form subscribes to, so the same pattern fits: a static GridSettingsChanged event of type EventHandler. Since the settings are not tied to any tool, there is no natural sender, so I pass null and EventArgs.Empty. Raising it from one private static helper, OnGridSettingsChanged, keeps the null check in one place, placed at the end of the methods region. Both setters return early when the new value equals the current one, so the event only fires on a real change; a menu item that sets SnapToGrid to its own checked state will not cause needless redraws.

Nothing else in the class has to move. CreateValidRect and RegularEndPt work on whatever points they are given and do not know about the grid, so they behave the same whether the points were snapped or not. The IsActive logic, the cursor and the toolbar button are untouched. Tools that call GetRoundPoint pick up the new settings automatically; tools that do not call it are unaffected, which is the same as today. Whether the main view draws a visible grid that should follow the step still has to be checked; if it does, it can subscribe to the new event.

A test should pin down that with no setting changed GetRoundPoint returns the same values as before, for example (15, 20) for (13, 18); that after setting GridStep to 10 it returns (10, 20); that with SnapToGrid false it returns the input unchanged for any point, including negative ones; that setting GridStep to 0 or -5 throws ArgumentOutOfRangeException and leaves the step as it was; and that GridSettingsChanged fires once per real change and not at all when a property is set to its current value. Because the state is static, each test must restore the defaults afterwards, or tests will leak settings into one another.

The change stays inside this one class, keeps every existing name and call working, and adds only the two properties and the event that callers will use by name.

@@ -30,7 +30,11 @@
         /// <summary>
         /// Step of the grid that GetRoundPoint snaps view points to.
         /// </summary>
-        private const int GridStep = 5;
+        private static int gridStep = 5;
+        /// <summary>
+        /// Whether GetRoundPoint snaps view points to the grid at all.
+        /// </summary>
+        private static bool snapToGrid = true;
         protected Cursor toolCursor;
         protected bool isDrawing;
         private bool isActive;
@@ -40,6 +44,11 @@
         /// Raised with the tool as sender whenever a tool is switched on or off.
         /// </summary>
         public static event EventHandler ActiveStateChanged;
+
+        /// <summary>
+        /// Raised whenever the grid step or the snapping switch changes.
+        /// </summary>
+        public static event EventHandler GridSettingsChanged;
         #endregion
 
         #region 属性
@@ -81,6 +90,38 @@
         {
             get { return Control.ModifierKeys; }
         }
+
+        /// <summary>
+        /// Step of the snapping grid in view pixels; 5 by default. Must be at least 1.
+        /// </summary>
+        public static int GridStep
+        {
+            get { return gridStep; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The grid step must be at least 1.");
+                if (gridStep == value)
+                    return;
+                gridStep = value;
+                OnGridSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tools snap their points to the grid; on by default.
+        /// </summary>
+        public static bool SnapToGrid
+        {
+            get { return snapToGrid; }
+            set
+            {
+                if (snapToGrid == value)
+                    return;
+                snapToGrid = value;
+                OnGridSettingsChanged();
+            }
+        }
         #endregion
 
         #region 方法
@@ -105,12 +146,14 @@
         }
 
         /// <summary>
-        /// The nearest point of the grid to a view point.
+        /// The nearest point of the grid to a view point, or the point itself when snapping is off.
         /// </summary>
         public static Point GetRoundPoint(Point pt)
         {
-            int x = (int)Math.Round((double)pt.X / GridStep) * GridStep;
-            int y = (int)Math.Round((double)pt.Y / GridStep) * GridStep;
+            if (!snapToGrid)
+                return pt;
+            int x = (int)Math.Round((double)pt.X / gridStep) * gridStep;
+            int y = (int)Math.Round((double)pt.Y / gridStep) * gridStep;
             return new Point(x, y);
         }
 
@@ -134,6 +177,15 @@
             int y = ptEnd.Y < ptStart.Y ? ptStart.Y - side : ptStart.Y + side;
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Tells the listeners that the grid settings have changed.
+        /// </summary>
+        private static void OnGridSettingsChanged()
+        {
+            if (GridSettingsChanged != null)
+                GridSettingsChanged(null, EventArgs.Empty);
+        }
         #endregion
     }
 }
